On the activity page, each of the ten figure rows is configured in two distant places. Its title is set in one long run of assignments and its value in a second run further down. Adding, removing or reordering a figure means touching both runs and keeping them in step by eye. Each row's title and value should be declared together in one place, with the page looking exactly as it does now.

Today the constructor fills the ten figure rows in two parallel blocks. First come ten assignments of the form NCHText.Title = AppResources.activityPageNCH, through AOHTText.Title. After a comment, ten more assignments set Detail from the matching agentProductivity member's ToString. The pairing between a cell, its resource string and its figure exists only because the two blocks list the cells in the same order. Nothing ties NCHText's title to agentProductivity.NCH except the reader's attention. A new figure needs two edits thirteen lines apart, and a row dropped from one block but not the other leaves a cell with a title and no value, or the reverse.

I want one table in which each entry names the cell, its title and its displayed value, followed by one loop that applies the table. An implicitly typed array of anonymous objects fits well. Every entry has the same shape, so the compiler gives them one anonymous type. I don't have to name the cell class, which is declared in the markup and probably shared by all ten rows, since they all expose Title and Detail the same way. Each value is turned into a string inside the table with its own ToString. The figures probably differ in type, so storing the string also keeps the anonymous type uniform. Casting to object and formatting later would only move the same call elsewhere. A private helper taking the cell as a parameter would need the cell type spelled out, and it would still leave ten call sites with three arguments each. Parallel arrays of cells, titles and values would keep the very ordering hazard I want gone.

Nothing visible should change. The section titles, the page title with its training prefix and the toolbar item stay where they are. Each cell still gets the same resource string and the same unformatted ToString text. The comment about values having no unit or number formatting still holds, so I keep its meaning and place it above the table. The one real difference is ordering. Every ToString now runs while the table is built, before any cell is touched, and each cell then gets its Title and Detail together instead of all titles first. Cells are reference types, so assigning through row.Cell changes the actual page cells even though the anonymous type's own properties are read-only. The table keeps the rows in their current order: the five agent figures, then the five customer figures.

For example, with NCH at 12, NCHText shows the activityPageNCH title and the detail "12" both now and afterwards. With AOHT holding some value, AOHTText still shows activityPageAOHT and that value's default string.

The existing page test waits for an ActivityPage. A useful addition would check that each of the ten cells carries the expected resource title and the ToString of the matching figure, so a mispaired row in the table would be caught.

@@ -35,30 +35,28 @@
 			tblSectionCustomerContact.Title = AppResources.activityPagetblSectionCustomerContact;
 			tblSectionCustomerWork.Title = AppResources.activityPagetblSectionCustomerWork;
 
-			NCHText.Title = AppResources.activityPageNCH;
-			NCHPerHourText.Title = AppResources.activityPageNCHHour;
-			ATTText.Title = AppResources.activityPageATT;
-			ACWTText.Title = AppResources.activityPageACWT;
-			AHTText.Title = AppResources.activityPageAHT;
+			// Each row pairs a cell with its title and value.
+			// Values are shown without unit or number formatting.
+			var rows = new[]
+			{
+				new { Cell = NCHText, Title = AppResources.activityPageNCH, Value = agentProductivity.NCH.ToString() },
+				new { Cell = NCHPerHourText, Title = AppResources.activityPageNCHHour, Value = agentProductivity.NCHPerHour.ToString() },
+				new { Cell = ATTText, Title = AppResources.activityPageATT, Value = agentProductivity.ATT.ToString() },
+				new { Cell = ACWTText, Title = AppResources.activityPageACWT, Value = agentProductivity.ACWT.ToString() },
+				new { Cell = AHTText, Title = AppResources.activityPageAHT, Value = agentProductivity.AHT.ToString() },
 
-			NOCText.Title = AppResources.activityPageNOC;
-			NOCPerHourText.Title = AppResources.activityPageNOCHour;
-			AOTText.Title = AppResources.activityPageAOT;
-			AOWTText.Title = AppResources.activityPageAOWT;
-			AOHTText.Title = AppResources.activityPageAOHT;
-			
-			// Values are shown without unit or number formatting.
-			NCHText.Detail = agentProductivity.NCH.ToString();
-			NCHPerHourText.Detail = agentProductivity.NCHPerHour.ToString();
-			ATTText.Detail = agentProductivity.ATT.ToString();
-			ACWTText.Detail = agentProductivity.ACWT.ToString();
-			AHTText.Detail = agentProductivity.AHT.ToString();
+				new { Cell = NOCText, Title = AppResources.activityPageNOC, Value = agentProductivity.NOC.ToString() },
+				new { Cell = NOCPerHourText, Title = AppResources.activityPageNOCHour, Value = agentProductivity.NOCPerHour.ToString() },
+				new { Cell = AOTText, Title = AppResources.activityPageAOT, Value = agentProductivity.AOT.ToString() },
+				new { Cell = AOWTText, Title = AppResources.activityPageAOWT, Value = agentProductivity.AOWT.ToString() },
+				new { Cell = AOHTText, Title = AppResources.activityPageAOHT, Value = agentProductivity.AOHT.ToString() },
+			};
 
-			NOCText.Detail = agentProductivity.NOC.ToString();
-			NOCPerHourText.Detail = agentProductivity.NOCPerHour.ToString();
-			AOTText.Detail = agentProductivity.AOT.ToString();
-			AOWTText.Detail = agentProductivity.AOWT.ToString();
-			AOHTText.Detail = agentProductivity.AOHT.ToString();
+			foreach (var row in rows)
+			{
+				row.Cell.Title = row.Title;
+				row.Cell.Detail = row.Value;
+			}
 		}
 
 		protected override void OnAppearing()
